The layout editing tests answer message boxes blindly. A test cannot tell whether the box it prepared for ever showed, an answer nobody needed goes on waiting and can click a later box, and a box lacking the expected button leaves the run hanging. Two of the start point tests accept their choice with nothing ready for the error box. Tests should be able to check how a box was answered, unused answers should end with the step they belong to, and an unanswerable box should fail its test instead of blocking the run.

Answer is fire and forget at present. It starts a timer that ticks every 20 ms, looks for an open form with the caption and a button with the text, and clicks once both exist. It returns void, so the calling test never learns whether that happened, and it has no way to call the timer off. The timer is disposed in one place only, just before the click, so an answer that finds no box keeps ticking for as long as its thread pumps messages.

The removal test shows what this costs. It prepares No, clicks Remove and expects two sections. Suppose the first click raises no box at all. The count is still 2, so that check passes, and the No timer is still alive when the Yes answer is prepared. If the second click does raise the box, two timers compete for it, and the older one may well click No first. The test then fails on the remaining section names, one step after the real fault and with a misleading result.

With the new lines the same situation stops where it starts. The answer for No comes back as an object whose Given is null until a box has been dealt with. The assertion right after the click compares "No" with null and fails there, and leaving the using block disposes the timer, so it cannot interfere with the Yes step. In the healthy case Given is "No" after the first click and "Yes" after the second, and the checks on the sections stay as they are.

The second weakness is a box that shows without the wanted button. Take a box whose only button reads "&Yes" while the test asks for "No". The lookup strips the ampersand, compares "Yes" with "No", yields null, and the tick returns. Every later tick does the same. If the box is modal, the action that raised it never returns, so the run hangs without naming a test or a reason. A renamed button label is enough to cause that.

I therefore let the waiting on a visible box run out. The counter advances only on ticks where the box is open and the button is missing, so a slow action before the box appears costs nothing. On the fiftieth such tick, roughly a second at the 20 ms interval, the box is closed and Given becomes "no button No" for the example above. I keep that allowance instead of closing on the first miss because the present code tolerates a button that turns up after its form does, and I see no reason to become stricter there.

Throwing from the tick handler would look more direct, but an exception raised inside a Windows Forms timer callback goes to the message loop's own handling, which may put up yet another dialog and does not reliably reach the test. Recording the outcome and asserting it in the test body puts the failure on the right line with both values in the message. Given is set before the click or the close for the same reason: either one can release the waiting action, and the test must find the value already there.

For the return value a bare bool would do for the removal test, but it could not separate a box that never came from one that lacked the button. A string covers three states cheaply: null, the button's text, or the "no button" wording. Making the object disposable fits how this file already scopes its forms with using, and it keeps the name and parameters of Answer, so a call that ignored the result would still compile.

The start point tests need a slightly different treatment. The one with the segmented section prepares OK for an error box "should it show", which means the box is not expected. When all goes well, that timer is exactly the kind that is left behind. The other two press buttonAccept with nothing prepared, so if the error box came up for them it would probably block the press, assuming it is modal like the one for Remove.

All three do the same thing, so I give them one helper, AcceptStartpoint, which prepares the OK answer, presses the button, and asserts that Given is still null. If the choice is refused, the test says that a box was answered with OK before it gets to comparing start points. I am inferring that the error box means refusal; the existing comment calls it the error box, and the test goes on to demand that the start point is set, so asserting its absence should hold today.

I considered putting a standing watcher around every test that closes any unexpected box. It would have to know which forms are boxes and which are the settings windows the tests open on purpose, and captions alone do not settle that. Keeping the expectation next to the action that raises the box is narrower and easier to read.

The waiting logic deserves a test of its own, because the product's boxes should never exercise the missing button. A plain form with a single "&Yes" button is sufficient. An answer for Yes is made and disposed before the form opens, and an answer for No is left running while ShowDialog holds the test. ShowDialog returning at all shows that the box is closed, Given pins the wording, and the disposed answer's Given must still be null, which it would not be if its timer were alive.

The comment at the top of the file describes Answer as something to set up before the click, which remains true but is no longer the whole story. It should also say that the result tells how the box was answered and that disposing it ends the waiting, so that whoever writes the next test with a box uses it in a using block from the start.

@@ -5,8 +5,8 @@
  * joins new edges to vertices already at the same points, and shows it from the top with Show. It
  * then checks the layout's sections, graph and selection, or the owned settings windows found by
  * title. Message boxes are answered by Answer, which must be set up before the click that raises
- * them. Ends turns a section into a sorted, rounded string, so edge order and direction do not
- * affect comparisons.
+ * them; its result tells how the box was answered, and disposing it ends the waiting. Ends turns a
+ * section into a sorted, rounded string, so edge order and direction do not affect comparisons.
  */
 using System;
 using System.Linq;
@@ -126,6 +126,18 @@
             return Window(gui, "Startpoint");
         }
 
+        /// <summary>Accepts the Startpoint window and checks that no error box came up.</summary>
+        static void AcceptStartpoint(Form window)
+        {
+            // The error box is answered should it show, so that it fails the test here instead of
+            // holding up the run.
+            using (BoxAnswer error = Answer("Start point", "OK"))
+            {
+                Press(Find<Button>(window, "buttonAccept"));
+                Assert.Null(error.Given);
+            }
+        }
+
         static void Key(DeveloperGUI gui, Keys key)
         {
             // Only OnKeyDown is sent; no key-up follows.
@@ -134,25 +146,46 @@
             Pump();
         }
 
+        /// <summary>The answer prepared for one message box; disposing it stops the waiting for the box.</summary>
+        sealed class BoxAnswer : IDisposable
+        {
+            public readonly Timer Timer = new Timer { Interval = 20 };
+
+            /// <summary>The button clicked, "no button ..." if the box lacked it, null while no box was answered.</summary>
+            public string Given;
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+            }
+        }
+
         /// <summary>Answers the message box with the given caption, once it shows, with the given button.</summary>
-        static void Answer(string caption, string button)
+        static BoxAnswer Answer(string caption, string button)
         {
             // The timer polls every 20 ms until a form with that caption and a button with that
             // text exist, then disposes itself and clicks once. It must be started before the
-            // action that shows the box.
-            Timer timer = new Timer { Interval = 20 };
-            timer.Tick += delegate
+            // action that shows the box. A box that still lacks the button after 50 ticks is
+            // closed, because a modal one would otherwise hold up the run for ever.
+            BoxAnswer result = new BoxAnswer();
+            int ticks = 0;
+            result.Timer.Tick += delegate
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption);
                 // Ampersands are removed before comparing, so a mnemonic caption such as "&Yes"
                 // matches "Yes".
                 Button answer = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (box == null || (answer == null && ++ticks < 50))
+                    return;
+                result.Dispose();
+                result.Given = answer == null ? "no button " + button : button;
                 if (answer == null)
-                    return;
-                timer.Dispose();
-                answer.PerformClick();
+                    box.Close();
+                else
+                    answer.PerformClick();
             };
-            timer.Start();
+            result.Timer.Start();
+            return result;
         }
 
         /// <summary>The settings window with the given title that the GUI's form owns.</summary>
@@ -251,14 +284,39 @@
 
                 // The answer is set up before the click because Remove's box must be handled while
                 // the click is still running.
-                Answer("Remove", "No");
-                Click(gui, "Remove");
+                using (BoxAnswer no = Answer("Remove", "No"))
+                {
+                    Click(gui, "Remove");
+                    Assert.Equal("No", no.Given);
+                }
                 // Answering No leaves both sections in the layout.
                 Assert.Equal(2, layout.SectionCount);
 
-                Answer("Remove", "Yes");
-                Click(gui, "Remove");
+                using (BoxAnswer yes = Answer("Remove", "Yes"))
+                {
+                    Click(gui, "Remove");
+                    Assert.Equal("Yes", yes.Given);
+                }
                 Assert.Equal(new[] { "A" }, layout.GetSections().Select(s => s.Name));
+            }
+        }
+
+        [Fact]
+        public void ABoxWithoutTheButtonToAnswerWithIsClosedAndReported()
+        {
+            using (Form box = new Form { Text = "Keep the layout" })
+            {
+                box.Controls.Add(new Button { Text = "&Yes" });
+                // Disposed before the box shows, this answer must not reach it.
+                BoxAnswer unused = Answer(box.Text, "Yes");
+                unused.Dispose();
+                using (BoxAnswer no = Answer(box.Text, "No"))
+                {
+                    // ShowDialog returns only because the answer closes the box.
+                    box.ShowDialog();
+                    Assert.Equal("no button No", no.Given);
+                }
+                Assert.Null(unused.Given);
             }
         }
 
@@ -324,7 +382,7 @@
                 // boundary vertex 1.
                 Vertex chosen = (Vertex)a.GetBoundary()[1];
                 ends.Items[1].Checked = true;
-                Press(Find<Button>(window, "buttonAccept"));
+                AcceptStartpoint(window);
                 Assert.Same(chosen, a.GetStartpoint());
                 Assert.Null(Window(gui, "Startpoint"));
                 // Accepting ends the command: Set startpoint is unchecked and Select is usable
@@ -349,7 +407,7 @@
                 // must not undo the choice.
                 Mouse(gui, MouseButtons.Left, clicked.Coord[0], 0);
                 Mouse(gui, MouseButtons.Left, clicked.Coord[0], 0);
-                Press(Find<Button>(window, "buttonAccept"));
+                AcceptStartpoint(window);
                 Assert.Same(clicked, a.GetStartpoint());
             }
         }
@@ -657,8 +715,7 @@
                 Vertex joint = layout.GetVertexAtPoint(new double[] { -25, 0, 0 });
                 // The list item is picked by the joint's index in B's boundary.
                 Find<ListView>(window, "listViewAvailable").Items[b.GetBoundary().IndexOf(joint)].Checked = true;
-                Answer("Start point", "OK");   // the error box, should it show
-                Press(Find<Button>(window, "buttonAccept"));
+                AcceptStartpoint(window);
                 Assert.Same(joint, b.GetStartpoint());
             }
         }
